A receipt exposes its total, VAT and balance only as whole minor-unit numbers beside a currency code. Anyone who wants to show or export a receipt must work out where the decimal point goes, and a fixed division by 100 is wrong for currencies such as JPY or KWD. Let a receipt itself give these three amounts as exact decimals in its own currency, with the right number of decimals, and say how many decimals apply. Where the amount or the currency is missing, there should be no result rather than a guess. Existing properties and the JSON mapping must stay as they are.

The receipt carries TotalMinor, VatMinor and BalanceAfterMinor as Nullable<Int64>, and Currency as a plain string. Each of these properties hands back its private field and nothing else. The integers are a good transport form, because sums of them are exact, as the comment on the amounts already says. What the class does not offer is any way to read them as amounts of money in the currency that stands right beside them.

That leaves the conversion to every consumer. UserReceiptsResponse exposes an array of UserReceipt through Items, so code that lists receipts probably loops over that array and scales each amount on its own. The natural shortcut there is to divide by 100, which works for most currencies and silently fails for the rest. The comment speaks of whole numbers but does not say that the scale depends on Currency, so the trap is easy to miss.

Take TotalMinor 1250. With Currency "EUR" the receipt means 12.50, with "JPY" it means 1250, and with "KWD" it means 1.250. Under the present lines all three receipts return the same 1250 from TotalMinor, and the reader must know the rest. With the new lines GetTotal returns 12.50, 1250 and 1.250 respectively, while TotalMinor still returns 1250 in every case.

The receipt is the right owner for this, since it is where amount and currency meet. A general helper taking a number and a code would still let a caller pair an amount with the wrong currency. I therefore add GetTotal, GetVat and GetBalanceAfter, each placed beside the property it reads, and GetMinorDigits beside Currency for callers that need the number of decimals for a column or an input mask.

I make these methods and not properties. The header comment states that every property carries a JsonField name, and I want that sentence to remain true. The mapper probably picks up members through that attribute, so an unmarked property might well be harmless, but a method avoids the question entirely. It also signals that the value is derived and cannot be set. The header gets a short addition that says so.

The number of decimals comes from ISO 4217. Most currencies use two, so I list only the exceptions: one table for codes without a minor unit in use, such as JPY, KRW and ISK, and one for codes with three decimals, such as KWD, BHD and TND. Every other non-empty code gets two. I considered returning nothing for a code outside a complete list, but that would mean keeping the full list of world currencies here, and a newly introduced ordinary currency would yield no amount until somebody updated it.

The cost of that default is that a misspelled code is treated as a two-decimal currency, and so are units of account such as CLF, which formally has four decimals. I accept this because such units are unlikely on a receipt. The comment on GetMinorDigits states the rule plainly, so a caller can see that two is the fallback. Whether the server follows ISO 4217 for every code, ISK and UGX in particular, still has to be checked against its documentation, since some payment systems deviate there.

A missing currency is different from an unfamiliar one. If Currency is null or empty there is no basis for any scale, so GetMinorDigits returns null and each of the three amounts is null too. A missing amount gives null as well, even when the currency is known. This fits the nullable types the class already uses, and it keeps a missing VAT amount distinct from a VAT amount of zero. Codes are compared without regard to case and by ordinal rules, so "jpy" works and the culture of the machine plays no part.

For the arithmetic I use Decimal and not Double, because exactness is the very reason the stored values are integers. A division by a power of ten would give the right value, but 1250 divided by 100 comes out as 12.5 and prints that way. I instead take the integer parts of the Decimal made from the Int64 and build a new one with the scale set directly. The result is 12.50 with its trailing zero kept, so an invariant ToString already shows the decimals that belong to the currency.

That approach also behaves at the edges. Zero in EUR becomes 0.00. A negative amount, say a refund of -1250, becomes -12.50, since the sign is passed separately from the digits. Int64.MinValue is safe too: Decimal holds its magnitude without trouble and nothing is negated in Int64, so there is no overflow. The scale is only ever 0, 2 or 3, well inside what the Decimal constructor accepts.

I leave out one tempting addition, a net amount computed as total minus VAT. The comment on the amounts says that no relation among the three is enforced here, and nothing in the class states that the total includes VAT. Offering a net figure would turn an assumption into an apparent fact. For the same reason there is no balance before the receipt, as the sign convention between total and balance is not stated either. Both can follow once the meaning is confirmed.

Nothing changes for existing callers. The property names, types, setters and JsonField names stay, no value is stored in addition, and the conversion is worked out on each call, so setting Currency after the amounts gives the right answer straight away. The tables are private and static, shared by all receipts. The language features are ones that a .NET 2.0 target supports, and System is the only namespace needed. The comment on the amounts gains a sentence that the scale depends on Currency and points to GetMinorDigits.

A test should pin the three currencies above for the amount 1250, comparing the invariant text as well as the value, because 12.5 and 12.50 are equal as decimals and a lost scale would otherwise slip through. It should also cover a lower-case code, a negative amount, zero, Int64.MinValue, a null amount with a known currency, and a known amount with a null and an empty currency. GetVat and GetBalanceAfter each need one case with values distinct from the total, so that a mix-up of fields would show.

@@ -2,6 +2,8 @@
  * Holds one receipt: a key, a date string, location identifier and name, a period number, a
  * provisional flag, a kind, a currency, three Int64 amounts and an array of UserReceiptLine
  * entries. Every property carries a JsonField name and wraps a private field with no checks.
+ * The Get methods are derived from those fields: they give the three amounts as decimals in
+ * units of the receipt currency, store nothing and carry no JsonField name.
  */
 using System;
 
@@ -9,6 +11,21 @@
 {
     public sealed class UserReceipt
     {
+        /// <summary>
+        /// ISO 4217 codes that have no minor unit in use, so their amounts take no decimals.
+        /// </summary>
+        private static readonly String[] _WholeUnitCodes = new String[]
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        /// <summary>
+        /// ISO 4217 codes whose amounts take three decimals.
+        /// </summary>
+        private static readonly String[] _ThousandthCodes = new String[]
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
         private String _Key;
         private String _Date;
         private String _LocationKid;
@@ -24,7 +41,8 @@
         /// <summary>
         /// TotalMinor, VatMinor and BalanceAfterMinor are whole Int64 numbers rather than doubles,
         /// so sums of them are exact within the Int64 range; no relation among the three is
-        /// enforced here.
+        /// enforced here. How many minor units make one currency unit depends on Currency; see
+        /// GetMinorDigits.
         /// </summary>
         private Nullable<Int64> _TotalMinor;
         private Nullable<Int64> _VatMinor;
@@ -91,11 +109,31 @@
             set { _Currency = value; }
         }
 
+        /// <summary>
+        /// Number of decimals that amounts in the receipt currency take: 0 or 3 for the codes
+        /// listed above, 2 for every other code, null when Currency is null or empty.
+        /// </summary>
+        public Nullable<Int32> GetMinorDigits()
+        {
+            if (String.IsNullOrEmpty(_Currency)) return null;
+            if (IsListed(_WholeUnitCodes, _Currency)) return 0;
+            if (IsListed(_ThousandthCodes, _Currency)) return 3;
+            return 2;
+        }
+
         [JsonField("totalMinor")]
         public Nullable<Int64> TotalMinor
         {
             get { return _TotalMinor; }
             set { _TotalMinor = value; }
+        }
+
+        /// <summary>
+        /// TotalMinor in currency units; null when the amount or the currency is missing.
+        /// </summary>
+        public Nullable<Decimal> GetTotal()
+        {
+            return ToCurrencyUnits(_TotalMinor);
         }
 
         [JsonField("vatMinor")]
@@ -105,11 +143,27 @@
             set { _VatMinor = value; }
         }
 
+        /// <summary>
+        /// VatMinor in currency units; null when the amount or the currency is missing.
+        /// </summary>
+        public Nullable<Decimal> GetVat()
+        {
+            return ToCurrencyUnits(_VatMinor);
+        }
+
         [JsonField("balanceAfterMinor")]
         public Nullable<Int64> BalanceAfterMinor
         {
             get { return _BalanceAfterMinor; }
             set { _BalanceAfterMinor = value; }
+        }
+
+        /// <summary>
+        /// BalanceAfterMinor in currency units; null when the amount or the currency is missing.
+        /// </summary>
+        public Nullable<Decimal> GetBalanceAfter()
+        {
+            return ToCurrencyUnits(_BalanceAfterMinor);
         }
 
         [JsonField("lines")]
@@ -118,5 +172,26 @@
             get { return _Lines; }
             set { _Lines = value; }
         }
+
+        /// <summary>
+        /// Sets the decimal scale directly instead of dividing, so the result is exact and keeps
+        /// its trailing zeros: 1250 in EUR is 12.50, not 12.5.
+        /// </summary>
+        private Nullable<Decimal> ToCurrencyUnits(Nullable<Int64> minor)
+        {
+            Nullable<Int32> digits = GetMinorDigits();
+            if (!minor.HasValue || !digits.HasValue) return null;
+            Int32[] bits = Decimal.GetBits(new Decimal(minor.Value));
+            return new Decimal(bits[0], bits[1], bits[2], minor.Value < 0, (Byte)digits.Value);
+        }
+
+        private static Boolean IsListed(String[] codes, String code)
+        {
+            foreach (String listed in codes)
+            {
+                if (String.Equals(listed, code, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
